The gate collection relays event type, peak type and enabled changes through three separate notifiers. A view that only needs to refresh when anything about any gate changes has to subscribe to all three and unsubscribe from all three again. The collection should also offer one combined notification, raised for each of those changes with the same sender and arguments as the specific notifier.

Today the collection keeps three private notifiers, `_childEventTypeChanged`, `_childPeakTypeChanged` and `_childIsEnabledChanged`. Each is exposed as an `INotifyPropertyChanged`. When a gate's property raises `PropertyChanged`, the matching notifier re-raises it with the gate property as sender. That split suits listeners that care about one aspect. A listener that simply redraws or revalidates on any gate change must attach the same handler three times and detach it three times, and it is easy to forget one of them. Nothing in the collection offers a single subscription point for "some gate changed".

I want a fourth public notifier, `ChildAnyPropertyChanged`, that fires whenever any of the three fires. One option is to subscribe every gate property to a fourth notifier inside `OnCollectionChanged` and `StopObservingGates`. That would double the per-gate bookkeeping and the number of handlers on each gate property. The simpler route uses what the code already has. `ChildPropertyChangedNotifier.OnChildPropertyChanged` is an ordinary handler that forwards sender and args. So in the constructor I chain the three existing notifiers into a fourth instance of the same class. The gate subscription logic stays untouched, the invariant of exactly one handler per gate property per notifier still holds, and the sender that reaches combined listeners is still the gate property itself. In `Dispose` I detach the chain next to the existing unsubscriptions, so teardown mirrors setup.

Here is an example. A collection holds one gate and its IsEnabled toggles. Today only `ChildIsEnabledChanged` raises, once, with the IsEnabled object as sender. With the change, `ChildIsEnabledChanged` raises once and `ChildAnyPropertyChanged` also raises once, with that same sender and the same `PropertyChangedEventArgs` instance. If the gate's EventType changes and then its PeakType changes, the specific notifiers each raise once and the combined one raises twice. The existing three properties keep their behaviour and still fire exactly as before.

There are a few edge cases. The combined notifier is attached in the constructor, before any outside code can subscribe. So for a given change, combined listeners run before listeners of the specific notifier. That ordering is a detail callers should not rely on, but it is deterministic. The combined event passes the original `PropertyChangedEventArgs` through unchanged. Those args probably carry the same property name for all three gate properties, so a combined listener that needs to know which aspect changed should compare the sender against the gate's `EventType`, `PeakType` or `IsEnabled`. Derived classes such as `CScanGateCollection<TKey>` override `Dispose(bool)` and call the base, so the new unsubscription runs for them without further work. The interface `IObservableReadOnlyGateCollection<TKey>` is left alone. The new member is available on the concrete class, and widening the interface can follow separately if needed.

A test should add two gates and subscribe to the combined notifier. It should then change EventType on the first gate and IsEnabled on the second. It should assert two notifications whose senders are exactly those two gate property objects, and that each specific notifier still raised once for its own change. After a gate is removed, changing its properties must raise nothing on the combined notifier.

@@ -23,6 +23,11 @@
         private readonly ChildPropertyChangedNotifier _childPeakTypeChanged = new ChildPropertyChangedNotifier();
         private readonly ChildPropertyChangedNotifier _childIsEnabledChanged = new ChildPropertyChangedNotifier();
         /// <summary>
+        /// Relays every change passed on by the three notifiers above, so that listeners
+        /// interested in any gate change need a single subscription.
+        /// </summary>
+        private readonly ChildPropertyChangedNotifier _childAnyPropertyChanged = new ChildPropertyChangedNotifier();
+        /// <summary>
         /// The gates currently subscribed to. This list is needed because, by the time a collection
         /// change arrives, removed gates are no longer in Values and could not otherwise be
         /// unsubscribed.
@@ -33,7 +38,16 @@
             : base(notificationLock)
         {
             CollectionChanged += OnCollectionChanged;
+            _childEventTypeChanged.PropertyChanged += _childAnyPropertyChanged.OnChildPropertyChanged;
+            _childPeakTypeChanged.PropertyChanged += _childAnyPropertyChanged.OnChildPropertyChanged;
+            _childIsEnabledChanged.PropertyChanged += _childAnyPropertyChanged.OnChildPropertyChanged;
         }
+
+        /// <summary>
+        /// Raised whenever the event type, peak type or enabled state of any gate changes, the
+        /// gate property being the sender.
+        /// </summary>
+        public INotifyPropertyChanged ChildAnyPropertyChanged => _childAnyPropertyChanged;
 
         public INotifyPropertyChanged ChildEventTypeChanged => _childEventTypeChanged;
 
@@ -47,6 +61,9 @@
             {
                 CollectionChanged -= OnCollectionChanged;
                 StopObservingGates();
+                _childEventTypeChanged.PropertyChanged -= _childAnyPropertyChanged.OnChildPropertyChanged;
+                _childPeakTypeChanged.PropertyChanged -= _childAnyPropertyChanged.OnChildPropertyChanged;
+                _childIsEnabledChanged.PropertyChanged -= _childAnyPropertyChanged.OnChildPropertyChanged;
             }
 
             base.Dispose(disposing);
